A bad parameter name, or a write that throws, leaves the Openbus handler in a half-finished state. When one name in a Subscribe call does not resolve, the call returns false, yet the names before it stay subscribed and may have renamed existing entries. A Set that ends in an exception never leaves the Set state, so every later Set is refused; an unknown name alone causes this when no connection factory exists. A rejected Subscribe should leave the subscription untouched, an unknown name in Set should just give false, and the handler should accept writes again after any failed one.

Both problems have the same shape: a call changes the handler's own state first and finds out afterwards that its input is unusable. In Subscribe the state is the `subscribtion` map, and in the Set overloads it is `State`. In each case the caller gets a false or an exception, which reads as "nothing happened", while the handler has in fact moved somewhere it should not be. I treat them as one piece of work, because the promise I want is the same: a failed call does not spoil the next one.

Subscribe walks the names once and does two jobs per name. It resolves the name, either through `DataMap` or by constructing an `OpenbusIndex`, and it immediately writes the result into `subscribtion`. When a later name fails to parse, the catch reports it and returns false, but everything stored on earlier rounds stays. The comment in the try block even says so. That return comes before the check on `subscribtion.Count`, so the leftovers only take effect the next time something uses the map.

Take an empty subscription and the names "frame#5" and "foo", where "foo" is not in `DataMap`. Today "frame#5" is parsed and stored, "foo" throws in the constructor, the message is reported and false comes back with one entry in the map. The next valid Subscribe then carries frame 5 along, although the call that asked for it was rejected. With the new lines the same call still returns false with the same message, and the map is still empty.

The less obvious variant involves a frame that is already subscribed. Suppose `DataMap` maps "Speed" to frame 5 and "Speed" is subscribed. A call with "frame#5" and "foo" replaces the name stored for that frame with "frame#5" before it fails. Values for the frame would then probably be reported under a name the listener does not know. Undoing this afterwards would need the old name as well as the list of new entries, which is a good argument for not touching the map until success is certain.

So I split the loop in two. The first pass only makes sure every name is in `DataMap`, and the second, reached only when all of them are, fills `subscribtion`. I considered copying the sorted map and restoring it on failure, but that adds a second copy with the same comparer for no gain. Collecting the resolved pairs in a list is also unnecessary, because `DataMap` already holds exactly what the second pass needs.

The order of the second pass matters. When two names in one call point to the same frame, the later one wins, and iterating `parameters` in its given order again keeps that. A name that occurs twice is parsed on its first occurrence and found on the second. A null entry still raises an `ArgumentNullException` from `ContainsKey`, but now during the first pass, so that failure leaves the subscription alone too.

Names that resolved before the bad one do stay in `DataMap`. I leave that as it is, since the map is a cache of parsed names rather than a record of what is subscribed, and dropping them would only mean parsing them again. The decoder class lists the keys of this map and also fills and clears it itself, so removing entries there would be a change it could notice. The comments on both fields should spell out the difference.

The rethrow in the old catch goes away naturally. It existed because the try block covered both the parse and the store, so the handler had to tell the two failures apart by looking in `DataMap`. With only the `DataMap.Add` call inside the try, any exception there means the name did not resolve. An exception from the store itself now happens outside the try and reaches the caller directly, which is what the rethrow did.

For Set, the cause is that `State` goes to `RequestState.Set` and only returns to `Idle` on the normal path. `SetData` for a known name runs without any catch, so an exception from it skips the reset. The unknown-name path has its own hole: its catch calls `ConnectionFactory.Instance.UpdateStatus` without the null check that Subscribe has. With no factory instance, a plain unparsable name turns into a `NullReferenceException` thrown from inside the catch, and `State` is stuck again.

As an example, take `Set("foo", 7)` with "foo" unknown and no factory instance. Today the constructor throws, the catch throws in turn, the caller gets a `NullReferenceException`, and a following `Set("frame#5", 1)` returns false at the opening guard without writing anything. With the new lines the first call logs the error and returns false, `State` is `Idle`, the resume event is raised, and the second call reaches `SetData` with the value 1.

A try/finally around the loop is the right tool, because it covers every way out, including a null dictionary or a failure inside the status update. Catching everything and returning false would also free the state, but it would hide exceptions that callers get today for known names. I keep those propagating. Likewise, an exception from `SetData` on a name's first use stays a logged false, as the inner try already makes it, odd as the difference between the two branches is.

The resume event stays after the finally block rather than inside it. When a write throws, the event is not raised today, and raising it during unwinding could let a handler's own exception replace the real one. `Idle` still comes before the event, which a Subscribe made from the handler depends on. The cost is that monitors interrupted by a throwing write wait for the next Subscribe or Set; I accept that here and would treat it as a separate question.

The single-name overload repeats the dictionary version almost line for line, including the missing null check. Rather than put the same fix in twice, I let it pass a one-entry dictionary to the other overload. The guard, message, return value and single resume event then come from one place. The one corner that differs is a null name passed while another write is running: it now throws when the dictionary is built, where the guard used to return false first. Outside a running write, a null name throws `ArgumentNullException` either way, and now without touching `State`.

Tests should pin down the state after failure, not just the return value. For Subscribe, I would reject a call with a good name before a bad one, then subscribe a different frame and check that only that one goes to the provider, plus the renaming case above. For Set, I would use an unknown name without a factory and expect false followed by a successful write, and a provider whose `SetData` throws for a known name, expecting the exception to arrive and the next Set to be accepted. A dictionary mixing a bad and a good name should still write the good one.

@@ -4,7 +4,8 @@
  * hands it to the Openbus provider. HandleData passes incoming lines to that provider and raises
  * DataEvent with a copy of ResultData. The Set overloads write values and then raise
  * ResumeSubscribtionPhysicalEvent. State blocks a second Set while one runs and keeps Subscribe
- * from sending monitors during a write.
+ * from sending monitors during a write. It goes back to Idle even when a write throws, so a failed
+ * Set never blocks the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Name-to-index cache. Entries stay after Unsubscribe, so each name is parsed only once.
+        /// A name in here is resolved, but not necessarily subscribed.
         /// </summary>
         public Dictionary<string, OpenbusIndex> DataMap = new Dictionary<string, OpenbusIndex>();
 
         /// <summary>
-        /// Index-to-name map of all names currently subscribed, sorted by frame.
+        /// Index-to-name map of all names currently subscribed, sorted by frame. The names of one
+        /// Subscribe call are entered only when all of them resolve.
         /// </summary>
         SortedDictionary<OpenbusIndex, string> subscribtion = new SortedDictionary<OpenbusIndex, string>(new OBComparer());
 
@@ -75,40 +78,34 @@
 
         public override bool Subscribe(SubscribtionState subscribeState, string[] parameters)
         {
+            // All names are resolved before the subscription is touched, so a call with a bad name
+            // leaves it as it was.
             foreach (string param in parameters)
             {
-                if (DataMap.ContainsKey(param))
-                {
-                    // A frame that is already subscribed keeps its entry, and its parameter name
-                    // is replaced.
-                    subscribtion[DataMap[param]] = param;
-                }
-                else
+                if (!DataMap.ContainsKey(param))
                 {
                     try
                     {
                         // An unknown name must parse as "frame#N". Otherwise the catch logs it and
-                        // Subscribe returns false, and names handled before it stay in the
-                        // subscription.
+                        // Subscribe returns false.
                         DataMap.Add(param, new OpenbusIndex(param));
-                        subscribtion[DataMap[param]] = param;
                     }
                     catch
                     {
-                        // If the name did get into DataMap, the failure came after parsing, and
-                        // the exception is rethrown.
-                        if (!DataMap.ContainsKey(param))
-                        {
-                            string msg = string.Format("Subscribtion failed to find logical parameter name for Openbus™ {0}", param);
-                            if (ConnectionFactory.Instance != null)
-                                ConnectionFactory.Instance.UpdateStatus(msg);
-                            Log.Error(msg);
-                            return false;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                        string msg = string.Format("Subscribtion failed to find logical parameter name for Openbus™ {0}", param);
+                        if (ConnectionFactory.Instance != null)
+                            ConnectionFactory.Instance.UpdateStatus(msg);
+                        Log.Error(msg);
+                        return false;
+                    }
+                }
+            }
+
+            foreach (string param in parameters)
+            {
+                // A frame that is already subscribed keeps its entry, and its parameter name
+                // is replaced.
+                subscribtion[DataMap[param]] = param;
             }
 
             if (subscribtion.Count > 0)
@@ -180,33 +177,42 @@
             if (State == RequestState.Set) return false;
             bool res = true;
             State = RequestState.Set;
-            // Every entry is attempted. An unknown or unparsable name makes the result false
-            // without stopping the rest, and an empty dictionary returns true.
-            foreach (KeyValuePair<string, uint> curIndex in indexes)
-            {
-                if (DataMap.ContainsKey(curIndex.Key))
-                {
-                    res &= (DataProvider as Openbus).SetData(DataMap[curIndex.Key], curIndex.Value);
-                }
-                else
-                {
-                    try
-                    {
-                        DataMap.Add(curIndex.Key, new OpenbusIndex(curIndex.Key));
+            try
+            {
+                // An unknown or unparsable name makes the result false without stopping the rest,
+                // and an empty dictionary returns true. An exception from writing an already known
+                // name ends the loop and reaches the caller.
+                foreach (KeyValuePair<string, uint> curIndex in indexes)
+                {
+                    if (DataMap.ContainsKey(curIndex.Key))
+                    {
                         res &= (DataProvider as Openbus).SetData(DataMap[curIndex.Key], curIndex.Value);
                     }
-                    catch
-                    {
-                        string msg = string.Format("Set failed to find/add logical parameter name for openbus {0}", curIndex.Key);
-                        ConnectionFactory.Instance.UpdateStatus(msg);
-                        Log.Error(msg);
-                        res = false;
-                    }
-                }
-            }
-            // State returns to Idle before the resume event, so a Subscribe made from its handler
-            // does send monitors.
-            State = RequestState.Idle;
+                    else
+                    {
+                        try
+                        {
+                            DataMap.Add(curIndex.Key, new OpenbusIndex(curIndex.Key));
+                            res &= (DataProvider as Openbus).SetData(DataMap[curIndex.Key], curIndex.Value);
+                        }
+                        catch
+                        {
+                            string msg = string.Format("Set failed to find/add logical parameter name for openbus {0}", curIndex.Key);
+                            if (ConnectionFactory.Instance != null)
+                                ConnectionFactory.Instance.UpdateStatus(msg);
+                            Log.Error(msg);
+                            res = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // State returns to Idle before the resume event, so a Subscribe made from its
+                // handler does send monitors. After an exception it must return to Idle as well,
+                // or every later Set would be refused.
+                State = RequestState.Idle;
+            }
             if (ResumeSubscribtionPhysicalEvent != null) ResumeSubscribtionPhysicalEvent();
             return res;
         }
@@ -216,31 +222,7 @@
         /// </summary>
         public override bool Set(string parameter, uint value)
         {
-            bool res = true;
-            if (State == RequestState.Set) return false;
-            State = RequestState.Set;
-            if (DataMap.ContainsKey(parameter))
-            {
-                res = (DataProvider as Openbus).SetData(DataMap[parameter], value);
-            }
-            else
-            {
-                try
-                {
-                    DataMap.Add(parameter, new OpenbusIndex(parameter));
-                    res = (DataProvider as Openbus).SetData(DataMap[parameter], value);
-                }
-                catch
-                {
-                    string msg = string.Format("Set failed to find/add logical parameter name for openbus {0}", parameter);
-                    ConnectionFactory.Instance.UpdateStatus(msg);
-                    Log.Error(msg);
-                    res = false;
-                }
-            }
-            State = RequestState.Idle;
-            if (ResumeSubscribtionPhysicalEvent != null) ResumeSubscribtionPhysicalEvent();
-            return res;
+            return Set(new Dictionary<string, uint> { { parameter, value } });
         }
     }
 }
